After a battle, an item drop silently becomes gold when the party already carries nine or more of that item. The panel then shows only an amount, exactly as if the enemy had dropped nothing but money, so players cannot tell that they have hit the carry limit or which item they lost. Nothing warns them beforehand either. Please have the panel name the item given up next to the gold, and show beside each item received how many the party now holds out of the limit. The limit, the gold paid and plain gold drops should stay as they are.

The carry limit is enforced in GetItem by counting the entries in BattleManager.Items that equal the rolled item. At nine or more, dropItem is set to null, and the very next check treats null as "nothing dropped" and pays the enemy's Money instead. Two different situations therefore reach the same branch: the enemy yielded no item, or it yielded one the party has no room for. Once dropItem is null, nothing remembers which of the two happened, so the text has no way to tell the player.

Take an enemy with Money of 50. If its roll gives nothing, the line reads "　５０Ｇ". If its roll gives an item called 薬草 and nine are already held, the line is also "　５０Ｇ". With the new lines the first case still reads "　５０Ｇ", while the second reads "　薬草→５０Ｇ". The only thing needed is to keep the refused item in a local variable before dropItem is cleared. I keep the clearing itself, because the branch below depends on it, and the coin icon, the money payment and the hidden NEW marker stay shared by both cases.

Explaining the loss afterwards is only half of it. The limit is also invisible while the player is approaching it, since the received line is just the item's name. Adding the held count to that line closes the gap: with three 薬草 in the bag, a fourth goes from "　薬草" to "　薬草（４／９）", and the one that fills the last space shows "（９／９）". That tells the player that further copies will be turned into gold, while there is still time to use or sell some.

I take the count after ItemsAdd rather than adding one to the count made for the limit check. ItemsAdd lives in the battle manager and takes a second argument whose meaning I should not assume here, so reading Items again reports what the party really holds. It probably adds the item immediately, because the limit check would otherwise lag behind when two drops follow each other, but that is worth confirming in play. If the same item comes twice in a row with eight held, the first line should show nine out of nine and the second should show the conversion to gold.

The number nine now matters in two places, the check and the displayed limit, so it becomes one constant, MaxHeldItems. The counting moves into one small method for the same reason: the number on screen must follow the same rule as the number that triggers the conversion. I considered making the limit a serialized field, but the limit may well matter to other parts of the game, and an inspector value on this panel would invite the two to drift apart. The task is about showing the rule, not tuning it.

For the wording I avoid a sentence such as "bag is full". That would need a localized message, and the entries for those live elsewhere. An arrow between the item's name and the gold, and a fraction in brackets, read the same in any language and fit the style already used here, where the line is assembled from a full-width space, a converted number and "Ｇ". The digits go through StringWidthConverter just as the money does, so they match in width.

There are a few edge cases. When the roll gives null, the refused item stays null as well, whatever the count says, so an ordinary gold drop never gains a name or an arrow. A party somehow holding more than nine still takes the conversion path, because the comparison remains "nine or more". The lines do get longer, so the panel should be looked at with the longest item name to make sure it does not wrap and shift a second line away from its icon, and the font asset must contain the arrow and the full-width brackets and slash.

A test should pin down three outcomes for a fixed enemy: no item gives the bare amount; nine held gives the item's name, the arrow and the amount, with Money raised by that amount and Items unchanged; eight held gives the item's name with nine out of nine. ItemDropCo keeps its signature, so the battle system that yields on it needs no change.

@@ -33,6 +33,10 @@
     private Sprite coin;
     [SerializeField]
     private AudioClip ItemGetSE;
+    /// <summary>
+    /// 同じアイテムの所持上限
+    /// </summary>
+    private const int MaxHeldItems = 9;
     /// <summary>
     /// 管理者
     /// </summary>
@@ -145,15 +149,25 @@
                 break;
             }
         }
-        // When the party already carries 9 or more of this item, the drop turns into gold.
-        if (RPGSceneManager.BattleManager.Items.Count(obj => obj == dropItem) >= 9)
-        {
+        //所持上限のため持ち帰れなかったアイテム
+        Item overflowItem = null;
+        // When the party already carries MaxHeldItems or more of this item, the drop turns into
+        // gold. The item is remembered so that the text can name it.
+        if (CountHeld(dropItem) >= MaxHeldItems)
+        {
+            overflowItem = dropItem;
             dropItem = null;
         }
         if (dropItem == null)
         {
             int money = encounterEnemies.Enemies[i].Money;
-            itemText.text += "　" + StringWidthConverter.ConvertToFullWidth(money.ToString()) + "Ｇ";
+            itemText.text += "　";
+            // Stays null when the enemy dropped nothing, so a plain gold drop shows only the amount.
+            if (overflowItem != null)
+            {
+                itemText.text += overflowItem.NameItem + "→";
+            }
+            itemText.text += StringWidthConverter.ConvertToFullWidth(money.ToString()) + "Ｇ";
             icon.sprite = coin;
             RPGSceneManager.BattleManager.Money += money;
             newIcon.SetActive(false);
@@ -165,6 +179,8 @@
             itemText.text += "　" + dropItem.NameItem;
             icon.sprite = dropItem.Icon;
             RPGSceneManager.BattleManager.ItemsAdd(dropItem, true);
+            // Counted after the item is added, so the number includes this drop.
+            itemText.text += HeldCountText(dropItem);
             //武具ドロップ時に呪われる
             if (typeof(Weapon) == dropItem.GetType() || typeof(Shield) == dropItem.GetType() || typeof(Armor) == dropItem.GetType() || typeof(Helmet) == dropItem.GetType())
             {
@@ -178,6 +194,28 @@
         }
     }
 
+    /// <summary>
+    /// 指定アイテムの所持数
+    /// </summary>
+    /// <param name="item">アイテム</param>
+    /// <returns>所持数</returns>
+    private int CountHeld(Item item)
+    {
+        return RPGSceneManager.BattleManager.Items.Count(obj => obj == item);
+    }
+
+    /// <summary>
+    /// 所持数と所持上限の表示
+    /// </summary>
+    /// <param name="item">アイテム</param>
+    /// <returns>「（所持数／所持上限）」の文字列</returns>
+    private string HeldCountText(Item item)
+    {
+        string held = StringWidthConverter.ConvertToFullWidth(CountHeld(item).ToString());
+        string max = StringWidthConverter.ConvertToFullWidth(MaxHeldItems.ToString());
+        return "（" + held + "／" + max + "）";
+    }
+
     void Update()
     {
 
